ExecuteRepairAsync repeats itself. The two ways of repairing a chunk each carry their own copy of the success bookkeeping (counter, audit entry, journal state, persisted journal, progress call). Every journal transition is a hand-paired update and write, and the transactions directory is spelled out separately for writing and for scanning, with only a comment keeping the two in step. A later change to one copy can easily miss the other, and this journal is what reveals an interrupted repair. Each rule should exist once. Journal contents and location, audit entries, progress, log lines, exceptions and their order must stay exactly as today.

The loop in ExecuteRepairAsync handles one plan item at a time and has two routes. When the item is a RepairableRemoteCopy and _cleanCache also implements ILocalChunkRecoverySource, the recovery source does the repair itself and the hash of the bytes it returns goes into the audit. Otherwise the bytes come from ResolveSourceAsync, are compared with ExpectedSha256, written through _integrity, read back and compared again.

What differs between the routes is how an after-hash is obtained. What follows is the same: increment repaired, build a RepairAuditEntry with "SUCCESS", add it to audit, set the journal to ReadBackVerified with a copy of the audit, persist it and report progress. Today that sequence is written out twice, once before a continue and once at the bottom of the loop. The audit entry alone takes nine positional arguments, so a new field or a changed order has to be made in both copies, and nothing fails if the copies drift in meaning while still compiling.

The same pattern appears at a smaller scale around the journal. Five times the code assigns journal from a with expression and then calls PersistAsync on the next line. Forgetting the second half would leave a state that exists only in memory, which defeats the purpose of a journal. The directory is a third case: FindIncompleteTransactionsAsync and ExecuteRepairAsync both combine the full root, the disk id in "D" format and "transactions", and a comment warns that they must match.

The shape I want is a loop that asks for an after-hash and then does the bookkeeping once. Each route becomes its own method returning a string: RepairFromLocalSourceAsync for the recovery source, and RepairThroughStoreAsync for the resolve, check, write and read-back sequence. Everything that touches audit, journal and progress stays in ExecuteRepairAsync, because that is where the catch block needs the same variables.

An alternative is to keep both branches inline and extract only the bookkeeping into a helper. It would remove the duplicate, but that helper would need the item, the plan, the hash, the audit list, the path, the journal and the progress callback, and it would have to hand the new journal back. Splitting along the after-hash gives much narrower signatures, and the continue disappears as well.

There is one real difference after the repair that I must not flatten. The store route calls _log with "repair audit disk=... result=SUCCESS" after persisting and before progress, while the recovery source route writes no such line, and the present comment says so explicitly. I therefore keep the chosen source in a local variable, localSource, and log only when it is null. Moving the log call into RepairThroughStoreAsync looks tidier, but the line would then appear before the journal is persisted, and a failed write would leave a success line that today is never emitted.

For the journal transitions I use a local function, AdvanceAsync, that captures path and journal. The order inside it matters: it replaces journal first and writes second, exactly as the paired lines do. The tempting variant, where PersistAsync returns the value and the caller assigns the result, changes an edge case. If the write of the Completed state throws, the present code already holds a journal with CompletedUtc set, so the Failed journal written by the catch block carries that timestamp. Assigning only after a successful write would lose it and store null instead.

AdvanceAsync takes its token as a parameter and does not capture cancellationToken, because the catch block has to pass CancellationToken.None; otherwise a cancelled repair could not record its Failed state. The first Planned write keeps calling PersistAsync directly: there is no transition to apply there, and it stays outside the try block, so a failure there still leaves no Failed journal.

The repaired counter can go too. In both routes it is incremented right beside audit.Add, with nothing between them that awaits or leaves the loop, so at every point where it is read it equals audit.Count. Progress and the RepairExecutionReport can take the count from the list, which leaves one fewer value to keep in step.

Take a plan with two items. The first, "a", is a RepairableRemoteCopy handled by a recovery source; the second, "b", has a different problem and a local clean copy as its source. Under the present lines the first pass goes through the early branch, persists one audit entry, calls progress with 1, 2 and "a", and logs nothing. The second pass persists two entries, logs one success line for "b" and calls progress with 1 more, so 2, 2 and "b". Under the new lines localSource is set for "a" and null for "b", audit.Count is 1 and then 2, and the log line appears once, for "b", between the second persist and its progress call. The report holds 2 repaired and 0 in both cases.

Now let "b" fail its first comparison because its bytes no longer match ExpectedSha256. Today the InvalidDataException is thrown before repaired or audit changes, and the catch block writes a Failed journal whose audit holds only "a", logs the failure and rethrows. With the check inside RepairThroughStoreAsync the same exception, with the same text, passes through the await into the same catch, and audit still holds one entry. Only the stack trace gains a frame.

The directory rule becomes TransactionDirectory, a static method taking the root and the disk id, since FindIncompleteTransactionsAsync is static and has no instance fields to use. The recovery service passes the same "Recovery" folder under its program data root to the scan and to the constructor, so both sides still arrive at the same place. The comment about matching moves to the method in a form that is true there, and the path itself is unchanged, so journals already on disk are still found.

Nullability deserves a look, since ExpectedSha256 is evidently nullable. In RepairThroughStoreAsync the comparison against the hash still comes before the value is handed to RepairRemoteChunkAsync, so the compiler keeps the same knowledge it has now. The recovery source route keeps its null-forgiving operator. Public signatures do not move, so the service's calls and the test helper that builds an executor should compile as they are.

A test should pin the parts a refactor like this can quietly bend: a mixed plan giving progress 1 of 2 and 2 of 2, one success log line only for the store route, and an audit in the journal that matches the report. A second case should fail on the second item and check that the journal is Failed with one audit entry, and a third should run FindIncompleteTransactionsAsync against the root the executor just used and find that journal. Cancelling between items is worth covering too, since it exercises the None token. Some of this may already be tested; that still has to be checked.

@@ -46,9 +46,7 @@
     public static async ValueTask<IReadOnlyList<IncompleteRepairTransaction>> FindIncompleteTransactionsAsync(
         string transactionRoot, Guid diskId, CancellationToken cancellationToken = default)
     {
-        // This must match the directory built in ExecuteRepairAsync, or journals will not be
-        // found.
-        string directory = Path.Combine(Path.GetFullPath(transactionRoot), diskId.ToString("D"), "transactions");
+        string directory = TransactionDirectory(transactionRoot, diskId);
         if (!Directory.Exists(directory)) return [];
         List<IncompleteRepairTransaction> result = [];
         foreach (string path in Directory.EnumerateFiles(directory, "*.json"))
@@ -70,7 +68,7 @@
         if (plan.UnrecoverableCount != 0) throw new InvalidOperationException("Plan zawiera problemy Unrecoverable. BelviFen nie wykona częściowej naprawy w ciemno.");
         // The gate is checked here before the first write and again before each item.
         await _writeGate.EnsureRemoteWriteAllowedAsync(cancellationToken).ConfigureAwait(false);
-        string directory = Path.Combine(Path.GetFullPath(_transactionRoot), _diskId.ToString("D"), "transactions");
+        string directory = TransactionDirectory(_transactionRoot, _diskId);
         Directory.CreateDirectory(directory);
         // The file is named after the plan id, so running the same plan again overwrites its
         // earlier journal with a fresh Planned state.
@@ -80,71 +78,92 @@
         // This write sits outside the try block, so if it fails no Failed journal is recorded.
         await PersistAsync(path, journal, cancellationToken).ConfigureAwait(false);
         List<RepairAuditEntry> audit = [];
-        int repaired = 0;
+
+        // The journal variable is replaced before the write, so the catch block below builds the
+        // Failed state from the latest transition even when persisting that transition throws.
+        async ValueTask AdvanceAsync(RepairJournal next, CancellationToken ct)
+        {
+            journal = next;
+            await PersistAsync(path, next, ct).ConfigureAwait(false);
+        }
+
         try
         {
-            journal = journal with { State = RepairTransactionState.InProgress };
-            await PersistAsync(path, journal, cancellationToken).ConfigureAwait(false);
+            await AdvanceAsync(journal with { State = RepairTransactionState.InProgress }, cancellationToken)
+                .ConfigureAwait(false);
             foreach (RepairPlanItem item in plan.Items)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 await _writeGate.EnsureRemoteWriteAllowedAsync(cancellationToken).ConfigureAwait(false);
-                // On this path the recovery source performs the write itself. The hash of the
-                // bytes it returns is recorded as the after-hash, and no _log line is written.
-                if (item.Problem == RecoveryProblemKind.RepairableRemoteCopy &&
-                    _cleanCache is ILocalChunkRecoverySource localVersionedSource)
-                {
-                    string repairedRemoteHash = Hash(await localVersionedSource.RepairCleanFromVerifiedRemoteAsync(
-                        item.Key, item.ExpectedSha256!, cancellationToken).ConfigureAwait(false));
-                    repaired++;
-                    RepairAuditEntry auditEntry = new(DateTimeOffset.UtcNow, _diskId, plan.PlanId, item.Key, item.Problem,
-                        item.Source, item.ExpectedSha256, repairedRemoteHash, "SUCCESS");
-                    audit.Add(auditEntry);
-                    // The audit list is copied into the journal, so each persisted journal holds a
-                    // snapshot of the chunks finished so far.
-                    journal = journal with { State = RepairTransactionState.ReadBackVerified, Audit = [.. audit] };
-                    await PersistAsync(path, journal, cancellationToken).ConfigureAwait(false);
-                    progress?.Invoke(repaired, plan.Items.Count, item.Key);
-                    continue;
-                }
-                byte[] data = await ResolveSourceAsync(item, cancellationToken).ConfigureAwait(false);
-                // Hash returns uppercase hex and this is an exact string comparison, so
-                // ExpectedSha256 must be uppercase hex as well. A lowercase value would fail even
-                // for identical data.
-                if (Hash(data) != item.ExpectedSha256) throw new InvalidDataException("Źródło naprawy " + item.Key + " zmieniło SHA-256 po analizie.");
-                // The plan id is passed in "N" format, which is 32 hex digits without hyphens.
-                await _integrity.RepairRemoteChunkAsync(item.Key, data, item.ExpectedSha256, item.ObservedRevision,
-                    plan.PlanId.ToString("N"), cancellationToken).ConfigureAwait(false);
-                // The chunk is read back after the write so that the recorded after-hash comes
-                // from the stored copy, not from the local buffer.
-                byte[] after = await _integrity.ReadVerifiedChunkAsync(item.Key, cancellationToken).ConfigureAwait(false);
-                string afterHash = Hash(after);
-                if (afterHash != item.ExpectedSha256) throw new InvalidDataException("Read-back naprawionego " + item.Key + " ma inny SHA-256.");
-                repaired++;
-                RepairAuditEntry entry = new(DateTimeOffset.UtcNow, _diskId, plan.PlanId, item.Key, item.Problem,
-                    item.Source, item.ExpectedSha256, afterHash, "SUCCESS");
-                audit.Add(entry);
-                journal = journal with { State = RepairTransactionState.ReadBackVerified, Audit = [.. audit] };
-                await PersistAsync(path, journal, cancellationToken).ConfigureAwait(false);
-                _log?.Invoke($"repair audit disk={_diskId} chunk={item.Key} source={item.Source} result=SUCCESS");
-                progress?.Invoke(repaired, plan.Items.Count, item.Key);
+                ILocalChunkRecoverySource? localSource = item.Problem == RecoveryProblemKind.RepairableRemoteCopy
+                    ? _cleanCache as ILocalChunkRecoverySource
+                    : null;
+                string afterHash = localSource is not null
+                    ? await RepairFromLocalSourceAsync(localSource, item, cancellationToken).ConfigureAwait(false)
+                    : await RepairThroughStoreAsync(item, plan.PlanId, cancellationToken).ConfigureAwait(false);
+                audit.Add(new RepairAuditEntry(DateTimeOffset.UtcNow, _diskId, plan.PlanId, item.Key, item.Problem,
+                    item.Source, item.ExpectedSha256, afterHash, "SUCCESS"));
+                // The audit list is copied into the journal, so each persisted journal holds a
+                // snapshot of the chunks finished so far.
+                await AdvanceAsync(journal with { State = RepairTransactionState.ReadBackVerified, Audit = [.. audit] },
+                    cancellationToken).ConfigureAwait(false);
+                // Repairs done by the local recovery source write no _log line.
+                if (localSource is null)
+                    _log?.Invoke($"repair audit disk={_diskId} chunk={item.Key} source={item.Source} result=SUCCESS");
+                progress?.Invoke(audit.Count, plan.Items.Count, item.Key);
             }
             // Completed is reached only after every item succeeds. An empty Items list goes
             // straight from InProgress to Completed with zero repaired.
-            journal = journal with { State = RepairTransactionState.Completed, CompletedUtc = DateTimeOffset.UtcNow };
-            await PersistAsync(path, journal, cancellationToken).ConfigureAwait(false);
-            return new RepairExecutionReport(plan.PlanId, repaired, 0, audit);
+            await AdvanceAsync(journal with { State = RepairTransactionState.Completed, CompletedUtc = DateTimeOffset.UtcNow },
+                cancellationToken).ConfigureAwait(false);
+            return new RepairExecutionReport(plan.PlanId, audit.Count, 0, audit);
         }
         catch (Exception ex)
         {
             // This also catches cancellation. The journal is written with CancellationToken.None
             // so that an already-cancelled token cannot stop the Failed state from being
             // persisted. The audit keeps the items that finished before the failure.
-            journal = journal with { State = RepairTransactionState.Failed, Error = ex.Message, Audit = [.. audit] };
-            await PersistAsync(path, journal, CancellationToken.None).ConfigureAwait(false);
+            await AdvanceAsync(journal with { State = RepairTransactionState.Failed, Error = ex.Message, Audit = [.. audit] },
+                CancellationToken.None).ConfigureAwait(false);
             _log?.Invoke($"repair audit disk={_diskId} plan={plan.PlanId} result=FAILED error={ex.Message}");
             throw;
         }
+    }
+
+    /// <summary>
+    /// The one place that defines where a disk's journals live. The executor writes there and
+    /// FindIncompleteTransactionsAsync scans it.
+    /// </summary>
+    private static string TransactionDirectory(string transactionRoot, Guid diskId) =>
+        Path.Combine(Path.GetFullPath(transactionRoot), diskId.ToString("D"), "transactions");
+
+    /// <summary>
+    /// The recovery source performs the write itself. The hash of the bytes it returns is the
+    /// after-hash.
+    /// </summary>
+    private static async ValueTask<string> RepairFromLocalSourceAsync(ILocalChunkRecoverySource source,
+        RepairPlanItem item, CancellationToken ct) =>
+        Hash(await source.RepairCleanFromVerifiedRemoteAsync(item.Key, item.ExpectedSha256!, ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// Resolves the planned source, writes it through the integrity store and returns the hash of
+    /// the chunk as read back from there.
+    /// </summary>
+    private async ValueTask<string> RepairThroughStoreAsync(RepairPlanItem item, Guid planId, CancellationToken ct)
+    {
+        byte[] data = await ResolveSourceAsync(item, ct).ConfigureAwait(false);
+        // Hash returns uppercase hex and this is an exact string comparison, so ExpectedSha256
+        // must be uppercase hex as well. A lowercase value would fail even for identical data.
+        if (Hash(data) != item.ExpectedSha256) throw new InvalidDataException("Źródło naprawy " + item.Key + " zmieniło SHA-256 po analizie.");
+        // The plan id is passed in "N" format, which is 32 hex digits without hyphens.
+        await _integrity.RepairRemoteChunkAsync(item.Key, data, item.ExpectedSha256, item.ObservedRevision,
+            planId.ToString("N"), ct).ConfigureAwait(false);
+        // The chunk is read back after the write so that the recorded after-hash comes from the
+        // stored copy, not from the local buffer.
+        byte[] after = await _integrity.ReadVerifiedChunkAsync(item.Key, ct).ConfigureAwait(false);
+        string afterHash = Hash(after);
+        if (afterHash != item.ExpectedSha256) throw new InvalidDataException("Read-back naprawionego " + item.Key + " ma inny SHA-256.");
+        return afterHash;
     }
 
     /// <summary>
